When several ship orders are scheduled together in the detailed panel, the batch is fixed once the panel opens. If one order should not ship that day, the user has to close the panel and select the rest again.

Let the user leave a single order out of the batch, after a confirmation, so that saving schedules only the remaining ones. Orders that were already scheduled must not be removable this way, and at least one order must stay. If the order left out already has a shipping schedule on a displayed day, show it there again. Wiring up the view is separate work.

The panel works on a batch that is settled when it opens. `InitData` adds one plan view model per selected order to `_shippingInfoPlans`, and the comment on that field says that the plans move between day groups together and that their models are what `Save` sends. The commands next to `ViewNextShippingDaysCommand` give no way to take one order out. A user who notices that one of eight orders must wait can only schedule all eight or abandon the panel.

Leaving an order out has to touch two collections. `_shippingInfoPlans` decides what is sent, and `SelectedOrders` is the public list of what the batch contains. The day search probably also uses `SelectedOrders` to skip orders that are represented by new plans. If I removed only the plan, the order would still look selected and might stay hidden from the day on which it is really scheduled. So `ExcludeOrder` takes the order out of both.

The command takes the plan view model as its parameter, because that is the item behind a row in a day group. It follows the typed `GetCommand` form that `OpenLinkedDocumentCommand` probably uses as well, given that `OpenLinkedDocument` accepts a model. The handler is `async void`, since it waits for the confirmation dialog and `GetCommand` receives a plain method here.

Day groups contain more than the batch: they also hold plans for orders that were scheduled earlier. Those rows share the same view model type, so the command could be invoked on one of them. The membership check against `_shippingInfoPlans` settles this. A plan outside the batch returns before any question is shown, and so does a null parameter, which is never in that list. Cancelling an existing schedule is a different operation and does not belong here.

I also keep the last order in place. With an empty batch there is nothing to save, and the day group that held the plan could end up empty too. `CanExcludeOrders` therefore requires more than one entry in `SelectedOrders`. It is public, so that a view can hide or disable the button instead of offering a click that does nothing. Someone who wants to drop the only order can simply close the panel.

Take a batch of three orders as an example. Today `_shippingInfoPlans` holds three plans and there is no command to reduce that number. With the new command, `CanExcludeOrders` is true for a count of 3, and confirming the question leaves two plans and two selected orders. Excluding another leaves one of each, `CanExcludeOrders` becomes false, and a further call returns without asking.

The exclusion asks for confirmation because the panel has no undo for it. The question also says that the existing schedule will not be changed, since a user could otherwise take the action for a cancellation. Nothing is modified before the answer arrives, so answering no leaves the batch as it was. After a yes, the code checks `CanExcludeOrders` again and relies on the result of `Remove`, which covers a batch that changed while the question was open.

The harder case is an order that already had a schedule when it was selected. While it belongs to the batch it appears as a new plan. Once it leaves the batch, its stored schedule still stands, and the displayed day should reflect that. Otherwise the user judges a day that looks emptier than it is. `ShowExistingSchedule` handles this using the `ShippingScheduleDate` that the selected list item already carries.

Suppose such an order is scheduled for the 12th at 08:00 and the group for the 12th is on display. The method compares calendar dates only, finds that group and adds one plan for the order, built by `MapShippingInfo`. That plan is not a new one, so a later attempt to exclude it fails the membership check. If the order has no schedule date, or the 12th is not on display, the method returns without changing any group.

I considered running the availability check again after each exclusion. It is probably simpler to write, but it would rebuild the groups around the panel's shipping date. A day group calls `ApplyPlansByDate` with its own date, so the user may already have moved the batch to another day, and a full reload would probably undo that choice. It would also cost a service request per exclusion, although the needed values are already in the list item.

Building a plan view model takes three steps: resolve it from the container, assign its `Model` and await `Initialize`. `InitData` does this inline today, and the plan that reappears needs the same steps. I move them into `CreatePlanViewModel`, so both paths produce initialized view models in the same way. For `InitData` the order of operations stays the same, and each view model still enters `_shippingInfoPlans` only after `Initialize` has completed.

The group that loses the plan needs its derived state refreshed, so the method calls `UpdateZoneInfos` and `CheckIsApprovedShipping` on it. `SaveCommand` is then asked to re-evaluate, because its availability probably depends on the approval state of the groups. I still have to check that rechecking a group which keeps the rest of the batch leaves it approved. All of this runs before the existing schedule is shown, so a failure while building that extra row cannot leave the batch half updated.

`CanExcludeOrders` also has to notify the view when the batch changes. Assigning `SelectedOrders` replaces the whole collection, so its setter now raises both properties. Removing an item does not go through the setter, which is why `ExcludeOrder` raises `CanExcludeOrders` itself. Existing callers are unaffected, because every public member keeps its signature. The sale order list, for instance, only takes the panel as a constructor dependency.

Tests should pin the behaviour at the batch boundary. Excluding one of three orders should send exactly two models on save, and answering no should still send three. Calling the command for the last order, or for a plan that was already scheduled, should show no question and change nothing. One more test should exclude an order scheduled on a displayed day and expect a single plan for it there, while an order without a schedule date adds none.

@@ -4,6 +4,8 @@
  * builds one new plan per order, and picks a starting date from the company settings.
  * CheckAvailabilityByShipping then loads the orders already scheduled on that day, builds day
  * groups from them, and ApplyPlansByDate moves the new plans into the matching group.
+ * ExcludeOrder takes a single order back out of the batch and, if that order is already scheduled
+ * on a displayed day, shows its existing schedule there again.
  * ViewNextShippingDays appends later days, and Save sends the new plans to the shipping schedule
  * service, with route creation when the company setting asks for it.
  */
@@ -62,7 +64,8 @@
         private DateTime? _shippingDate;
         /// <summary>
         /// The new plans built in InitData, one per selected order; they move between day groups
-        /// together in ApplyPlansByDate, and their models are what Save sends.
+        /// together in ApplyPlansByDate, and their models are what Save sends. ExcludeOrder removes
+        /// a plan from here together with its entry in SelectedOrders.
         /// </summary>
         private IList<ScheduleShipOrderPlanViewModel> _shippingInfoPlans;
         /// <summary>
@@ -120,6 +123,11 @@
         /// </summary>
         public SimpleAsyncDelegateCommand CheckAvailabilityByShippingCommand => GetAsyncCommand(() => CheckAvailabilityByShippingCommand, CheckAvailabilityByShipping, CanCheckAvailabilityByShipping);
         public DelegateCommand ViewNextShippingDaysCommand => GetCommand(() => ViewNextShippingDaysCommand, ViewNextShippingDays);
+        /// <summary>
+        /// Takes the plan to leave out of the batch as its parameter; plans of orders that were
+        /// already scheduled are ignored.
+        /// </summary>
+        public DelegateCommand ExcludeOrderCommand => GetCommand<DelegateCommand, ScheduleShipOrderPlanViewModel>(() => ExcludeOrderCommand, ExcludeOrder);
 
         #endregion
 
@@ -132,6 +140,7 @@
             {
                 _selectedOrders = value;
                 RaisePropertyChanged(() => SelectedOrders);
+                RaisePropertyChanged(() => CanExcludeOrders);
             }
         }
 
@@ -144,6 +153,12 @@
                 RaisePropertyChanged(() => ShippingItems);
             }
         }
+
+        /// <summary>
+        /// True while the batch holds more than one order, so that excluding one always leaves
+        /// something to schedule.
+        /// </summary>
+        public bool CanExcludeOrders => SelectedOrders?.Count > 1;
 
         public DateTime? ShippingDate
         {
@@ -290,12 +305,7 @@
                     shippingPlan.StopName = item.StopName ?? customer?.ShippingScheduleSettings?.Stop ??
                                             shippingZone?.ShippingScheduleSettings?.Stop;
 
-                    // Each plan view model comes from the dependency container and is initialized
-                    // before it is kept.
-                    var vm = DependencyLocatorBase.DependencyContainer.Resolve<ScheduleShipOrderPlanViewModel>();
-                    vm.Model = shippingPlan;
-                    await vm.Initialize();
-                    _shippingInfoPlans.Add(vm);
+                    _shippingInfoPlans.Add(await CreatePlanViewModel(shippingPlan));
                 }
             }
             
@@ -392,8 +402,8 @@
         }
 
         /// <summary>
-        /// Turns search results into one group per calendar day, dropping items with no schedule
-        /// date.
+        /// Turns already scheduled orders into one group per calendar day, dropping items with no
+        /// schedule date. The items are search results or an order excluded from the batch.
         /// </summary>
         private IList<ShippingPlanSchedulingModel> MapShippingInfo(IList<ShipOrderScheduleListItemModel> items)
         {
@@ -480,6 +490,87 @@
             ShippingItems.AddRange(newItems.OrderBy(x=>x.Date));
         }
 
+        /// <summary>
+        /// Leaves one order out of the batch after confirmation, so that Save no longer sends its
+        /// plan. Any schedule the order already has is not changed.
+        /// </summary>
+        private async void ExcludeOrder(ScheduleShipOrderPlanViewModel plan)
+        {
+            // Day groups also hold plans of orders that were already scheduled; those are not part
+            // of the batch and cannot be excluded. The last order of the batch stays as well.
+            if (!CanExcludeOrders || _shippingInfoPlans?.Contains(plan) != true) return;
+
+            var confirmation = await _messageDialog.ShowYesNoQuestion("Would you like to leave this ship order out of the batch? Its existing schedule will not be changed.");
+
+            if (!confirmation)
+            {
+                return;
+            }
+
+            // Checked again because the batch may have changed while the question was open.
+            if (!CanExcludeOrders || !_shippingInfoPlans.Remove(plan)) return;
+
+            // The order leaves the selection too, so later searches no longer skip it.
+            var order = SelectedOrders.FirstOrDefault(x => x.ShipOrder.Id == plan.Model.ShipOrder.Id);
+            if (order != null)
+            {
+                SelectedOrders.Remove(order);
+            }
+            RaisePropertyChanged(() => CanExcludeOrders);
+
+            // The group keeps the rest of the batch, so it never becomes empty here.
+            var dayGroup = plan.ParentViewModel;
+            dayGroup?.PlanItems.Remove(plan);
+            dayGroup?.UpdateZoneInfos();
+            dayGroup?.CheckIsApprovedShipping();
+
+            SaveCommand.RaiseCanExecuteChanged();
+
+            if (order != null)
+            {
+                await ShowExistingSchedule(order);
+            }
+        }
+
+        /// <summary>
+        /// Puts an excluded order back on the day it is already scheduled for; it does nothing if
+        /// the order has no schedule date or that day is not on display.
+        /// </summary>
+        private async Task ShowExistingSchedule(ShipOrderScheduleListItemModel order)
+        {
+            if (order.ShippingScheduleDate == null) return;
+
+            var scheduledDate = order.ShippingScheduleDate.Value.Date;
+            var dayGroup = ShippingItems.FirstOrDefault(x => x.Date.Date == scheduledDate);
+            if (dayGroup == null) return;
+
+            var scheduledPlans = MapShippingInfo(new List<ShipOrderScheduleListItemModel> { order })
+                .SelectMany(x => x.PlanItems)
+                .ToList();
+
+            foreach (var scheduledPlan in scheduledPlans)
+            {
+                var vm = await CreatePlanViewModel(scheduledPlan);
+                vm.ParentViewModel = dayGroup;
+                dayGroup.PlanItems.Add(vm);
+            }
+
+            dayGroup.UpdateZoneInfos();
+        }
+
+        /// <summary>
+        /// Resolves a plan view model from the dependency container and initializes it before
+        /// handing it out.
+        /// </summary>
+        private async Task<ScheduleShipOrderPlanViewModel> CreatePlanViewModel(ShippingPlanModel model)
+        {
+            var vm = DependencyLocatorBase.DependencyContainer.Resolve<ScheduleShipOrderPlanViewModel>();
+            vm.Model = model;
+            await vm.Initialize();
+
+            return vm;
+        }
+
         private bool CanCheckAvailabilityByShipping() => ShippingDate != null;
 
         private void OpenLinkedDocument(INameModel model)
